Merging a batch into a chat thread does not tell callers what really happened. Any non-empty message batch is reported as a change, even when the thread already holds every message, and an older copy of a message overwrites a newer one. For participants, a display name that arrives later for someone already in the thread is dropped, and a person listed twice in one batch is stored twice. Merging should keep the newest copy of each message, pick up non-blank participant names, store each person once, and return true only when something was added or updated.

The two update methods exist so that a caller can hand over whatever arrived and learn whether the thread changed. Neither keeps that promise. UpdateChatMessages raises newMessagesAdded whenever it stores a message, and it stores every message it gets, whether or not the Id is already known. The only way to get false is to pass an empty batch.

The cause is that a matching Id is taken as sufficient reason to replace. Once the search finds a stored entry, the method writes msg over it and sets the flag without asking how the two copies relate. That has two effects: a redundant copy counts as news, and an outdated copy wins simply because it arrived last.

Take a stored message with Id 7, Version 1000 and text "hello". If a refresh brings the same message with the same details, the present code replaces it and returns true. With the new check the versions are equal and the compared details agree, so nothing is stored and the result is false. If the message is then edited to "hello all" at Version 2000, both the present and the new code replace the entry and return true.

The order of arrival matters more in the next case. Suppose the thread already holds Version 2000 with "hello all" and a page requested earlier delivers Version 1000 with "hello". Today the edit is undone in memory and the method returns true. Under the new rule 1000 is not greater than 2000, so the stored copy stays and the result is false. Overlapping requests are probably the way this happens, since the program both pages back through a thread and handles single incoming messages.

I use Version because it is the field on the chat library's message type that describes a revision of the message. It is a string, so comparing it as text would place "999" after "1000". I therefore parse it as an unsigned run of digits with the invariant culture and compare numbers. My assumption that the service sends versions that grow with each revision is worth confirming against its documentation.

When either version is missing or not a plain number, the order of the two copies is unknown. I considered falling back to timestamps, but a copy built locally could carry a local clock and then block the authoritative one. In that case the incoming copy wins, exactly as it does now. The cost is that such a batch still returns true each time, which is the safe side to err on.

Equal versions need a little care as well. In principle they describe the same revision, yet one copy could be less complete than the other, for instance without a sender display name. So at equal versions I compare type, text, topic, sender name, and the edited and deleted times, and let the incoming copy in if any of them differs. Skipping on the version alone would be shorter, but it could leave an incomplete copy in place for good.

Comparing object references or whole message objects is no alternative, because every fetch probably creates fresh instances and the comparison would always say different. I also leave out metadata and the participant list inside system messages from the equal-version comparison. A change to those should come with a new version, and comparing collections would add code for a case that I do not expect.

Participants have the opposite fault. UpdateChatParticipants looks for the incoming User, and when it finds one it does nothing at all. A thread rebuilt from history turns a null display name into an empty one, so a person stored without a name stays nameless even when a later batch says who they are. With a stored entry for user a with an empty name and a batch carrying a as "Ana", the present result is false and the name stays empty. The new result is true and the entry reads "Ana".

A blank incoming name must not erase a known one, so a null, empty or whitespace name is ignored. The same batch sent again finds "Ana" already in place and returns false. I set DisplayName on the stored object rather than swapping in the incoming object, which keeps the entry's position and anything else held on it, such as the time from which history is shared.

Duplicates within one batch come from currentParts, the snapshot taken before the loop. With an empty thread and a batch holding user b twice, neither entry is found in the snapshot, so both are added. Searching Participants itself makes the second entry find the first, and the thread ends up with one b. The loop walks newParts and not Participants, so adding while searching is harmless. If the second entry has a name that the first lacks, the name is carried over too.

For messages, the search already looks at the live list, and that has to stay so, because two copies of one Id in a single batch must be compared with each other. FindIndex gives the first match, as the present loop does, and replaces both the hand-written search and the later IndexOf. I keep appending unknown Ids in batch order. Sorting by time would be a different change, and a caller could depend on the present order.

Signatures stay as they are, so callers compile unchanged. What they notice is fewer true results for messages and a true result when a participant's name changes. A caller that refreshes or saves on true should benefit from both, though it still has to be checked that none relies on a true result as a sign that a fetch took place. The constructor that takes a participant list keeps storing that very list, so a new name reaches the caller's objects as well, and its comment has to say so.

Tests should pin down an identical batch returning false, a higher version replacing the entry in place, a lower one being ignored, and a version such as "999" losing to "1000". They should also cover a missing version still replacing, and equal versions with different text replacing. For participants, the cases are a blank name being filled in, a known name surviving a blank one, a changed name returning true once and false on repetition, and a user repeated in one batch being stored once.

@@ -2,10 +2,11 @@
  * Holds one chat conversation in memory: its ACS thread client, messages, participants, paging
  * state and draft text. A thread is built either from a stored ChatHistory or from an ACS thread
  * client with a participant list. Incoming message and participant batches are then merged through
- * the update methods, which report whether anything was applied. ParticipantsMatch finds the
- * existing thread for a given set of user ids.
+ * the update methods, which skip copies that bring nothing new and report whether anything was
+ * applied. ParticipantsMatch finds the existing thread for a given set of user ids.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Azure;
 using Azure.Communication;
 using Azure.Communication.Chat;
@@ -24,8 +25,15 @@
 
         public string ChatThreadId { get; set; } = String.Empty;
 
+        /// <summary>
+        /// In order of arrival, not sorted by time. UpdateChatMessages merges into this list by
+        /// message Id.
+        /// </summary>
         public List<ChatMessage> Messages { get; set; } = new();
 
+        /// <summary>
+        /// UpdateChatParticipants merges into this list by User and never removes anyone.
+        /// </summary>
         public List<ChatParticipant> Participants { get; set; } = new();
 
         public string LastMessage { get; set; } = String.Empty;
@@ -66,7 +74,8 @@
             NewMessageCount = chatHistory.NewMessageCount;
 
             // Rebuilds participants the same way ChatHistory.GetChatParticipantList does: ACS user
-            // identifier from Id, null display name becomes empty.
+            // identifier from Id, null display name becomes empty. UpdateChatParticipants fills the
+            // name in once a batch carries one.
             foreach (var part in chatHistory.Participants)
             {
                 ChatParticipant cp = new(new CommunicationUserIdentifier(part.Id))
@@ -88,8 +97,8 @@
         {
             ThreadClient = ctc;
             this.Messages = new List<ChatMessage>();
-            // Stores the caller's list itself, not a copy, so participants added later by
-            // UpdateChatParticipants also show up in that list.
+            // Stores the caller's list itself, not a copy, so participants added and display names
+            // changed later by UpdateChatParticipants also show up in that list.
             this.Participants = cps;
             this.Topic = topic;
 
@@ -97,71 +106,58 @@
             LastActivityUtc = DateTimeOffset.MinValue;
         }
 
-        // Return true if there are new messages to add to the thread
+        // Return true if at least one message was added to the thread or replaced by a newer copy
         public bool UpdateChatMessages(List<ChatMessage> newMessages)
         {
-            // Set on every replace or append, so any non-empty batch returns true even when its
-            // messages equal the stored ones.
+            // Stays false when the batch holds only unchanged or outdated copies of stored messages.
             bool newMessagesAdded = false;
 
             foreach (var msg in newMessages)
             {
-                ChatMessage? matchingMessage = null;
-
-                // Linear search by message Id, so the merge costs messages times batch size.
-                foreach (var existingMessage in this.Messages)
-                {
-                    if (existingMessage.Id == msg.Id)
-                    {
-                        matchingMessage = existingMessage;
-                        break;
-                    }
-                }
-
-                // A matching Id replaces the stored message in place and keeps its position;
-                // unknown Ids are appended in batch order without sorting.
-                if (matchingMessage != default(ChatMessage))
-                {
-                    int index = this.Messages.IndexOf(matchingMessage);
-                    if (index >= 0)
-                    {
-                        newMessagesAdded = true;
-                        this.Messages[index] = msg;
-                    }
-                }
-                else
-                {
-                    // New message != null && message == null
+                // Searches the live list, so a second copy in the same batch is compared with the
+                // first. Linear, so the merge costs messages times batch size.
+                int index = this.Messages.FindIndex(m => m.Id == msg.Id);
+
+                // Unknown Ids are appended in batch order without sorting; a newer copy replaces
+                // the stored message in place and keeps its position.
+                if (index < 0)
+                {
                     newMessagesAdded = true;
                     this.Messages.Add(msg);
                 }
+                else if (SupersedesStoredMessage(msg, this.Messages[index]))
+                {
+                    newMessagesAdded = true;
+                    this.Messages[index] = msg;
+                }
             }
 
             return newMessagesAdded;
         }
 
-        // Return true if there are new participants in the chat thread
+        // Return true if a participant was added or an existing one got a different display name
         public bool UpdateChatParticipants(ObservableCollection<ChatParticipant> newParts)
         {
-            bool isNewParticipant = false;
-            // A snapshot taken before adding, so two entries in one batch with the same User are
-            // both added.
-            List<ChatParticipant> currentParts = this.Participants.ToList();
+            bool participantsChanged = false;
 
             foreach (var newcp in newParts)
             {
-                // Compares the User identifiers with ==; existing participants are never removed
-                // or updated.
-                ChatParticipant? matchingcp = currentParts.Find(p => p.User == newcp.User);
+                // Compares the User identifiers with == in the live list, so a User that occurs
+                // twice in one batch is added once. Existing participants are never removed.
+                ChatParticipant? matchingcp = this.Participants.Find(p => p.User == newcp.User);
 
                 if (matchingcp == default(ChatParticipant))
                 {
-                    isNewParticipant = true;
+                    participantsChanged = true;
                     this.Participants.Add(newcp);
                 }
-            }
-
-            return isNewParticipant;
+                else if (TakeDisplayName(matchingcp, newcp))
+                {
+                    participantsChanged = true;
+                }
+            }
+
+            return participantsChanged;
         }
 
         // If the two contain the exact same set of participants return true
@@ -183,5 +179,47 @@
 
             return false;
         }
+
+        // Return true if the incoming copy of a message should take the place of the stored one
+        private static bool SupersedesStoredMessage(ChatMessage incoming, ChatMessage stored)
+        {
+            // Without two readable versions the order is unknown, so the copy that arrives last wins.
+            if (!TryReadVersion(incoming, out long incomingVersion) || !TryReadVersion(stored, out long storedVersion))
+            {
+                return true;
+            }
+
+            if (incomingVersion != storedVersion)
+            {
+                return incomingVersion > storedVersion;
+            }
+
+            // Same version: only worth storing if one of the copies carries different details.
+            return incoming.Type != stored.Type
+                || incoming.Content?.Message != stored.Content?.Message
+                || incoming.Content?.Topic != stored.Content?.Topic
+                || incoming.SenderDisplayName != stored.SenderDisplayName
+                || incoming.EditedOn != stored.EditedOn
+                || incoming.DeletedOn != stored.DeletedOn;
+        }
+
+        // Versions are numbers sent as text; compared as text, "999" would sort after "1000"
+        private static bool TryReadVersion(ChatMessage message, out long version)
+        {
+            return long.TryParse(message.Version, NumberStyles.None, CultureInfo.InvariantCulture, out version);
+        }
+
+        // Return true if the existing participant took over a different display name
+        private static bool TakeDisplayName(ChatParticipant existing, ChatParticipant incoming)
+        {
+            // A blank name carries no information and must not erase a known one.
+            if (String.IsNullOrWhiteSpace(incoming.DisplayName) || incoming.DisplayName == existing.DisplayName)
+            {
+                return false;
+            }
+
+            existing.DisplayName = incoming.DisplayName;
+            return true;
+        }
     }
 }
